The column component always places its profile on the line by the middle cardinal point. Anyone whose column grid runs along a face or a corner of the profile has to offset each line by hand, and the model then records the wrong alignment. Let the user choose the cardinal point for each column through an optional last input, given as a name in any letter case or as its number. Left empty, columns must come out as they do today. A value that is not a known cardinal point should give no column and an error listing the accepted ones.

The column constructor receives the type, the line, the reference direction and then the literal IfcCardinalPointReference.MID. Nothing the user connects can reach that argument. The line is therefore always read as running through the middle of the profile, although the argument exists precisely so that another point of the profile can sit on the line.

That matters for columns set out by a face or a corner. The only remedy today is to shift the input line by half the profile size. This gives the right solid in the wrong way, because the element still says its axis is the middle. A later change of column type then moves the face away from the grid, since the offset was worked out for the old profile. Passing the real cardinal point keeps the line where the designer drew it.

I considered a choice on the component's context menu, which would leave the inputs alone. It would apply one point to every column the component makes, however, and would need its own saving and loading. An input with item access fits better: it can be matched against a list of lines, so that corner columns and edge columns come from one component. It also sits naturally beside the reference direction, which is the other value that orients the profile.

The position of the new input matters because every input is read by index. Tag, RefDir, Material, Pset and Geometry hold 1, 3, 4, 5 and 6, with Column Type at 0 and Line at 2. I put the new one last, at index 7, so none of those numbers shift. It is optional and carries MID as its default, in the same way that Tag falls back to an empty string.

For the type of the input I prefer text over an integer. A name such as MID is readable on the canvas, whereas a bare number forces people to look it up. Numbers are still handy when driven from a slider, and Grasshopper should convert an integer to text on its way into a text parameter, so accepting both costs little. Letter case and surrounding spaces are ignored, because neither carries any meaning here.

The obvious tool for reading the text is Enum.TryParse, but it is looser than I want. It accepts any integer, defined or not, and it accepts comma-separated names and combines their values, which could quietly produce a third point nobody asked for. Walking through Enum.GetValues and comparing each member's name and its number with the trimmed text allows exactly one known point per input. It also means I do not have to copy the library's list of members into this component.

Text that matches nothing must not fall back to MID. A silently centred column is the very result the user was trying to avoid, and it would be hard to spot in a large model. The component should output null and raise a runtime error that quotes the text and lists the accepted points. That follows the existing catch block, which also sets the output to null and reports at error level, but with a message that helps the user and without a stack trace.

The check has to come before the column is made. The constructor adds its element to a building and fills myResults, so rejecting the text afterwards would probably leave a stray column in the model. Reading the value straight after the reference direction, ahead of the results list, means a bad value ends the solve before the column is built.

Take a vertical line with nothing connected to the new input. Today the constructor gets MID. Afterwards the text starts as "MID", the lookup finds the member of that name, and the constructor gets MID again. If the user types " mid " the result is the same, since the text is trimmed and compared without regard to case. If the user types "middle", there is no column and the error begins with: Cardinal point "middle" is not known. At present there is nowhere to enter either text, and the column is centred regardless.

The starting value of the local string deserves a word. It is set to the default's name before GetData is called, so when the input delivers nothing the column still uses MID, even if the stored default has been cleared from the parameter. An empty string that is actually supplied is different: it matches no member and is reported as unknown. I think that is right, because a connected but blank panel is more likely a mistake than a request for the default.

The list of accepted points appears both in the input's description and in the error, so one small helper builds it from the enum as pairs of number and name. The default lives in a single constant used by the parameter, by the starting text and by the failed lookup. The comment at the top that speaks of a fixed MID point becomes false and needs rewording, as does the comment naming which inputs may be left empty.

Tests should pin down that an empty input gives MID, that every member is found by its name in lower case and by its number, and that an unknown name, an undefined number and two names joined by a comma all give a null output with an error and no new column. One thing still has to be checked by hand: opening a definition saved with the seven-input component. The component identity stays the same and the new input comes last, so I expect the existing wires to hold and the new input to take its default, but Grasshopper may remark on the missing parameter when loading.

@@ -2,7 +2,8 @@
  * Grasshopper component that turns a column type, a line and an optional reference direction into
  * a column instance placed in the uppermost building of the project held by the shared
  * GHConstants.rvtModel. SolveInstance runs the base class step first and then reads the required
- * type and line inputs. It builds an IfcColumnStandardCase with a fixed MID cardinal point and
+ * type and line inputs. It builds an IfcColumnStandardCase on the cardinal point chosen by the
+ * CardinalPoint input, or on MID when that input is left empty, and
  * attaches a property set when the Pset list yields data. It then hands the collected myResults
  * list to setData and outputs the wrapped element. Any exception clears the output and shows an
  * error.
@@ -24,6 +25,13 @@
     /// </summary>
     public class ggCreateRevitColumn : ggCreateIFCElementGeneric
     {
+        #region Constants
+        /// <summary>
+        /// Point of the profile that sits on the line when the user does not choose one.
+        /// </summary>
+        private const IfcCardinalPointReference defaultCardinalPoint = IfcCardinalPointReference.MID;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Exposure overridden to allow appearance in the "Revit" 
@@ -61,9 +69,16 @@
 
             pManager.AddGenericParameter("Geometry", "Geometry", "Could also be curves, points, or meshes", GH_ParamAccess.item);
 
-            // Only Column Type (0) and Line (2) must be supplied; Tag, RefDir, Material, Pset and
-            // Geometry may be left empty, and Tag then falls back to its empty-string default.
+            // Kept last, so that the indices of the inputs above stay as they are.
+            pManager.AddTextParameter("CardinalPoint", "CardPt",
+                "Point of the profile that sits on the line, as a name or a number: " + listCardinalPoints(),
+                GH_ParamAccess.item, defaultCardinalPoint.ToString());
+
+            // Only Column Type (0) and Line (2) must be supplied; Tag, RefDir, Material, Pset,
+            // Geometry and CardinalPoint may be left empty. Tag then falls back to its empty-string
+            // default and CardinalPoint to the middle of the profile.
             pManager[1].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
         /// <summary>
         /// Register all output parameters.
@@ -102,6 +117,18 @@
                 GH_Vector v = new GH_Vector(Vector3d.Unset);
                 DA.GetData(3, ref v);
 
+                string cardinalText = defaultCardinalPoint.ToString();
+                DA.GetData(7, ref cardinalText);
+                IfcCardinalPointReference cardinalPoint;
+                // Checked before the column is built, so that a wrong value adds no column.
+                if (!tryGetCardinalPoint(cardinalText, out cardinalPoint))
+                {
+                    DA.SetData(0, null);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        "Cardinal point \"" + cardinalText + "\" is not known. Use one of: " + listCardinalPoints());
+                    return;
+                }
+
                 // Create column
                 List<int> myResults = new List<int>();
                 // The same shared model is later handed to setData, so the column and its records
@@ -116,7 +143,7 @@
                     (IfcColumnType)type.Value,
                     l,
                     v.Value,
-                    IfcCardinalPointReference.MID,
+                    cardinalPoint,
                     null,
                     myResults)
                 {
@@ -151,6 +178,39 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: " + e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Finds the cardinal point with the given name (in any letter case) or number.
+        /// </summary>
+        /// <param name="text">Name or number of the cardinal point.</param>
+        /// <param name="point">The point found, or the default point if there is none.</param>
+        /// <returns>True if the text stands for exactly one known cardinal point.</returns>
+        private static bool tryGetCardinalPoint(string text, out IfcCardinalPointReference point)
+        {
+            string wanted = text.Trim();
+            // Enum.TryParse would also take undefined numbers and comma-separated names.
+            foreach (IfcCardinalPointReference candidate in Enum.GetValues(typeof(IfcCardinalPointReference)))
+            {
+                if (string.Equals(candidate.ToString(), wanted, StringComparison.OrdinalIgnoreCase)
+                    || candidate.ToString("D") == wanted)
+                {
+                    point = candidate;
+                    return true;
+                }
+            }
+            point = defaultCardinalPoint;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all cardinal points as "number name", for the input description and the error.
+        /// </summary>
+        private static string listCardinalPoints()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(IfcCardinalPointReference))
+                .Cast<IfcCardinalPointReference>()
+                .Select((x) => x.ToString("D") + " " + x.ToString()));
+        }
         #endregion
 
         #region Properties
